Several checks in the command and closing tests fail with nothing to go on. The flag checks in the WSC reset test, the serial-port checks when the window closes, the count of saved column widths and the FRAC lookup only say "expected True" or give two bare numbers. You then have to rerun the test to see what the control was sent, or what the widths string held. Each of these checks should name the step that went wrong and show the relevant evidence: the control's journal, the port, the widths string or the values returned. Every check must stay exactly as strict as it is now.

The tests in this class mostly check the control's journal with string assertions such as Assert.Matches, Assert.Contains and Assert.EndsWith. xUnit prints the whole actual text when those fail, so they diagnose themselves. The weak spots are the boolean and integer checks that sit next to them. In the WSC reset test, Assert.False and Assert.True on AG_bApreLista carry no message. When one fails, the report says only that the flag had the wrong value. It does not say whether Reset closed the lists too, or whether Stop ever reached the control. The journal would answer that, but the test reads it only for the string checks and then drops it.

The closing test has the same gap twice. Assert.True(porta.IsOpen) after FormClosed without the key, and Assert.False(porta.IsOpen) after FormClosed with it, say nothing about which port it was or what the control received. The width count, Assert.Equal(grid.ColumnCount + 2, larghezze.Length), reports two integers. It does not show the AG_sColumnsWidth string that was split, and that string is the one thing that explains a missing or extra part. In the helper test, Assert.True on CercaFunzioneMatematica for FRAC of 1.75 hides what came back in the out values.

My fix attaches a user message to each of these checks and changes none of their conditions. In the WSC test I read the journal into a local d once after each step. The same d then feeds the existing DoesNotContain or EndsWith check and the message of the flag assertion that follows. Nothing runs between the two reads, so Letto(Diario) should give the same text either way. Reading it once probably keeps the message and the string check in agreement. In the closing test I do the same after the keyed FormClosed, so the Assert.False message and the "Disconnect" check share one reading. The earlier Assert.True(porta.IsOpen) message reads the journal inline, because it is the only user there. Both messages name porta.PortName, which SerialPort already exposes.

For the width count I considered keeping Assert.Equal and adding a separate check, but that duplicates the condition. xUnit's Assert.Equal for integers takes no message. So I replace it with Assert.True(larghezze.Length == grid.ColumnCount + 2, message), which passes and fails in exactly the same cases. The message quotes AG_sColumnsWidth and gives both the part count and the column count. The comment above it, which explains the n + 2 parts, stays true.

For FRAC the message uses d and n after the call. C# treats out arguments as assigned once the earlier argument has been evaluated, so the message expression compiles and shows the values the lookup returned. I leave the second FRAC call's return value unchecked. Its result for -0.5 is only compared through d, and asserting a return value I haven't established would be adding behaviour to the test, not diagnostics.

Take an example. Suppose Reset after Start wrongly sets AG_bApreLista back to true. Today the failure reads roughly "Assert.False() Failure, Expected False, Actual True". With the message it also says "Reset after Start set AG_bApreLista back" and prints the journal lines up to that point, so you can see at once whether a CloseWscLists line was also written. Or suppose the closing code writes one width too few, so Split yields ColumnCount + 1 parts. Today you see two numbers one apart. With the message you see the full widths string next to both counts, and you can tell whether the row-header part or a trailing ';' is the one missing.

Edge cases are few. Journal text can be long, but it is already printed in full by the neighbouring string assertions, so the messages add nothing unusual. The message strings are built even when the checks pass, which costs a concatenation per check and, for the first port check, a journal read. That is negligible in these tests. Letto(Diario) is probably a plain read of the journal file with no side effects, since other tests already call it repeatedly.

No production code changes, and every assertion keeps its condition. The only new test variables are the local d in the WSC and closing tests, and neither method already declares one. What the tests pin down stays the same: Reset after Start leaves the lists and the flag alone, Reset after Stop closes them and sets the flag back, and the port closes only when AG_bChiave is true.

@@ -192,13 +192,17 @@
             Program.Call(frm, "buttonInizia_Click", null, EventArgs.Empty);
             // Reset after Start neither closes the lists nor changes the flag.
             Program.Call(frm, "buttonResetta_Click", null, EventArgs.Empty);
-            Assert.DoesNotContain("CloseWscLists", Letto(Diario));
-            Assert.False(Program.Get<bool>(frm, "AG_bApreLista"));
+            // The journal is read once after each step and goes into the messages, so a failing
+            // flag check shows what Start, Stop and Reset sent to the control.
+            string d = Letto(Diario);
+            Assert.DoesNotContain("CloseWscLists", d);
+            Assert.False(Program.Get<bool>(frm, "AG_bApreLista"), "Reset after Start set AG_bApreLista back. Journal:\n" + d);
 
             Program.Call(frm, "buttonFerma_Click", null, EventArgs.Empty);
             Program.Call(frm, "buttonResetta_Click", null, EventArgs.Empty);
-            Assert.EndsWith("IsRunning 1 -> False\nCloseWscLists -> True\n", Letto(Diario));
-            Assert.True(Program.Get<bool>(frm, "AG_bApreLista"));
+            d = Letto(Diario);
+            Assert.EndsWith("IsRunning 1 -> False\nCloseWscLists -> True\n", d);
+            Assert.True(Program.Get<bool>(frm, "AG_bApreLista"), "Reset after Stop did not set AG_bApreLista back. Journal:\n" + d);
         }
 
         [Fact]
@@ -223,7 +227,9 @@
             string[] larghezze = frm.AG_sColumnsWidth.Split(';');
             // The string is row headers, then each column, each followed by ';'. With n columns,
             // Split gives n + 2 parts, the last of them empty.
-            Assert.Equal(grid.ColumnCount + 2, larghezze.Length);
+            // The whole string goes into the message, so a wrong count shows which parts are there.
+            Assert.True(larghezze.Length == grid.ColumnCount + 2,
+                "AG_sColumnsWidth \"" + frm.AG_sColumnsWidth + "\" has " + larghezze.Length + " parts for " + grid.ColumnCount + " columns");
             Assert.Equal(grid.RowHeadersWidth, int.Parse(larghezze[0]));
             // Part 2 is column 1, because part 0 is the row headers.
             Assert.Equal("77", larghezze[2]);
@@ -234,12 +240,14 @@
 
             // Key absent (as here): FormClosed returns at once.
             Program.Call(frm, "frmMain_FormClosed", frm, new FormClosedEventArgs(CloseReason.UserClosing));
-            Assert.True(porta.IsOpen);
+            Assert.True(porta.IsOpen, "FormClosed without the key closed " + porta.PortName + ". Journal:\n" + Letto(Diario));
             frm.AG_bChiave = true;
             // With AG_bChiave true, FormClosed closes the serial port and disconnects the control.
             Program.Call(frm, "frmMain_FormClosed", frm, new FormClosedEventArgs(CloseReason.UserClosing));
-            Assert.False(porta.IsOpen);
-            Assert.EndsWith("Disconnect\n", Letto(Diario));
+            // One reading of the journal serves both the port message and the Disconnect check.
+            string d = Letto(Diario);
+            Assert.False(porta.IsOpen, "FormClosed with the key left " + porta.PortName + " open. Journal:\n" + d);
+            Assert.EndsWith("Disconnect\n", d);
         }
 
         // FunzioniGlobali's formula function FRAC (fractions above one half, values between -1 and 1) and RimuoveSep on "".
@@ -250,7 +258,8 @@
             double d;
             int n;
             // FRAC of 1.75 gives 0.75.
-            Assert.True(f.CercaFunzioneMatematica("FRAC", 4, 1.75, out d, out n));
+            // The out values go into the message, so a failed lookup shows what came back.
+            Assert.True(f.CercaFunzioneMatematica("FRAC", 4, 1.75, out d, out n), "FRAC not recognised for 1.75: d = " + d + ", n = " + n);
             Assert.Equal(0.75, d);
             // A negative value between -1 and 1 is returned unchanged: -0.5 gives -0.5.
             f.CercaFunzioneMatematica("FRAC", 4, -0.5, out d, out n);
